Loading a selective item breaks when its smart model has no list. Find and Create both accept such items. Find looks them up with no list UBIKID or name, and Create makes them without linking them to any list. Load, however, reads the descriptor's list unconditionally, so the round trip fails.

Load also builds the list model from whatever the kernel lookup returns, even when the list cannot be found.

Items without a list should load cleanly. If the named list no longer exists, Load should keep the list model it was given. The find-or-create rules for lists should stay the same.

The provider has three places that care about an item's list. Find uses null-conditional access, so a model whose SelectiveList is null is looked up with null for both the list UBIKID and the list name. Create also has an explicit `sm.SelectiveList != null` branch and creates a bare item when there is no list. Load breaks the pattern: it reads `descriptor.SelectiveList.UBIKID` and `descriptor.SelectiveList.Name` directly. A list-less item that Find and Create handle fine therefore throws a NullReferenceException the moment the provider tries to load it.

The second weakness sits on the same line. Load passes the result of FindSelectiveList straight into `CreateSelectiveListSmartModel`, even when the kernel list is gone. It probably still reaches that point, because FindSelectiveItem may match an item without its list. The factory is then handed null. Whether that throws or yields a hollow model depends on the factory, and in both cases the caller loses the list information the descriptor carried in.

Here is a concrete case. Take a descriptor with SelectiveList null and Value "A". Find calls FindSelectiveItem with null, null and "A". If an item comes back, Load fails at `descriptor.SelectiveList.UBIKID`. With the new lines, Load skips list resolution, leaves the list model null and passes that to `CreateSelectiveItemSmartModel`. The method already starts with `SMSelectiveList selectiveList = null;`, which suggests a null list model was anticipated there. Whether the factory accepts null still has to be checked, but Create already produces list-less items, so the model side has to represent them somehow.

A second case is a descriptor whose list is named "Colors" with a UBIKID that no longer resolves. Today the factory receives null for the list. With the new lines, Load returns the item with the descriptor's own "Colors" list model. That is the best knowledge available, and it keeps Load from inventing an empty list.

I also want one place that decides how a list model maps to a kernel list. Create currently repeats the FindSelectiveList call and then has its own create-on-the-spot block that sets `Type` from `DataType.CYVIVEXValue`. I pull this into a private helper, `ResolveSelectiveList`. It returns null for a null model, finds the list by UBIKID and Name, and creates it only when asked to. Create asks for creation; Load never does, because loading must not have the side effect of making lists.

The helper takes a flag rather than being split into two methods. The two callers differ only in that one decision, and the flag keeps the lookup rule, UBIKID plus Name, written once. I keep the helper private so nothing outside the class gains a new surface. The overridden members keep their signatures, so the registration in the provider table still compiles and behaves as before.

Create keeps its exact observable behaviour. It still returns null for system lists, and it still creates a missing list with the model's Name, Namespace and Type. It still adds the relation from the list side and saves only the list, and it still sets Value afterwards. Only the location of the find-or-create code moves. The comments about linking from the list side stay where they are, the comment about on-the-spot creation stays in Create in shortened form, and its note on taking Type from the data type moves into the helper with the code it describes. The Load comment changes: it now says that the list model is rebuilt when the kernel list exists and kept otherwise. The class summary gains a sentence covering both points.

The edge case I have to watch is the one where the descriptor has a list model but the kernel list is missing. Falling back to the descriptor's model is the right choice. The alternative, dropping the list and returning null, would silently detach the item in the caller's view of it. Find and SaveDependencies are untouched. SaveDependencies still leaves the link alone, as its documentation says.

Tests should pin down four things. First, Load with a null descriptor list returns an item model without a list instead of throwing. Second, Load with an existing list still returns a list model rebuilt from the kernel list. Third, Load with a list that cannot be found returns the descriptor's list model and creates no list. Fourth, Create with an unknown list still creates the list with the model's type, links the item and saves the list, exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps an SMSelectiveItem smart model to a kernel SelectiveItem and back; the item's list is
-    /// resolved by the list's UBIKID and Name.
+    /// resolved by the list's UBIKID and Name. Items without a list are supported by Find, Load and
+    /// Create alike, and Load keeps the descriptor's list model when the kernel list cannot be found.
     /// </summary>
     public class SelectiveItemSmartModelProvider : IndividualSmartModelProvider<SMSelectiveItem, SelectiveItem>
     {
@@ -20,10 +21,17 @@
         {
             SMSelectiveList selectiveList = null;
             
-            // The list model is rebuilt from the kernel list found by the descriptor's list UBIKID
-            // and Name, not taken over from the descriptor.
-            SelectiveList baseList = FindSelectiveList(environment, descriptor.SelectiveList.UBIKID, descriptor.SelectiveList.Name);
-            selectiveList = CommonAccess.SmartModelFactory.CreateSelectiveListSmartModel(baseList);
+            // An item without a list is loaded without a list model, just as Find and Create accept it.
+            if (descriptor.SelectiveList != null)
+            {
+                // The list model is rebuilt from the kernel list found by the descriptor's list UBIKID
+                // and Name. If that list cannot be found, the descriptor's own list model is kept
+                // instead of building one from nothing; loading never creates a list.
+                SelectiveList baseList = ResolveSelectiveList(environment, descriptor.SelectiveList, false);
+                selectiveList = baseList != null
+                    ? CommonAccess.SmartModelFactory.CreateSelectiveListSmartModel(baseList)
+                    : descriptor.SelectiveList;
+            }
             
             return CommonAccess.SmartModelFactory.CreateSelectiveItemSmartModel(instance, selectiveList);
         }
@@ -44,14 +52,8 @@
                 
                 if (sm.SelectiveList != null)
                 {
-                    SelectiveList selectiveList = FindSelectiveList(environment, sm.SelectiveList.UBIKID, sm.SelectiveList.Name);
-                    // A list that cannot be found is created on the spot, taking its Type from the
-                    // model's data type.
-                    if (selectiveList == null)
-                    {
-                        selectiveList = CreateSelectiveList(environment, sm.SelectiveList.Name, sm.SelectiveList.Namespace);
-                        selectiveList.Type = (int)sm.SelectiveList.DataType.CYVIVEXValue;
-                    }
+                    // A list that cannot be found is created on the spot.
+                    SelectiveList selectiveList = ResolveSelectiveList(environment, sm.SelectiveList, true);
                     // The link is added from the list side and only the list is saved; the new
                     // item itself is not saved here.
                     selectiveList.AddRelation(r_listHasItems, instance);
@@ -73,5 +75,23 @@
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMSelectiveItem smartModel, SelectiveItem instance)
         {
         }
+        /// <summary>
+        /// Resolves the kernel list a list model stands for by its UBIKID and Name. Returns null for a
+        /// missing model; a list that cannot be found is created only if createIfMissing is set.
+        /// </summary>
+        private SelectiveList ResolveSelectiveList(CYVIVEXEnvironment environment, SMSelectiveList listModel, bool createIfMissing)
+        {
+            if (listModel == null)
+                return null;
+
+            SelectiveList selectiveList = FindSelectiveList(environment, listModel.UBIKID, listModel.Name);
+            if (selectiveList == null && createIfMissing)
+            {
+                // A created list takes its Type from the model's data type.
+                selectiveList = CreateSelectiveList(environment, listModel.Name, listModel.Namespace);
+                selectiveList.Type = (int)listModel.DataType.CYVIVEXValue;
+            }
+            return selectiveList;
+        }
     }
 }
